In the 304_15 milling provider, the fallback rules for the tool dimensions are written out by hand five times, and they disagree. CRadius uses "RE" only when it is positive, but the KeyWord takes the "RE" text whenever it is not empty. So an "RE" of "0" gives a KeyWord like "10 / R0" while the radius itself comes from "PRFRAD". The cutting-length chain tests CW with "> 0" but CWN only with "== 0", so a negative CWN becomes the cutting length.

Every fallback chain should follow one rule: the first positive property wins. The radius shown in the KeyWord should come from the same property that sets CRadius.

GetData fills several dimensions through fallback chains written inline. Each one repeats its property reads, once for the test and once for the result. CLength reads "CW" and uses it when positive, otherwise "CWN", and then switches to "LF" only if the result is exactly zero. CRadius prefers "RE" over "PRFRAD" when "RE" is positive. Length prefers "OAL" over "LF", ZInfluence prefers "LPR" over "LF", and CWidth prefers "DCN" over "DHUB", each with the same "> 0" test. The KeyWord then chooses its radius text by a different rule: any non-empty "RE" string.

The real defect is that the two radius decisions can point at different properties. The existing comment already admits it. Take DC "10", RE "0" and PRFRAD "2.5". Today CRadius is 2.5, but the KeyWord reads "10 / R0", so the label shown for the tool names a radius the tool data does not use. The CLength chain has a smaller flaw of the same kind. With CW 0, CWN -1 and LF 30, the first step gives -1. The second step only checks for zero, so CLength stays -1, although every other chain in the method treats a non-positive value as "missing".

I want one rule in one place. The rule is the first property in the list whose float value is positive. If none qualifies, the last property's value is taken as it stands. That last-resort part matters because it keeps the current results for the two-step chains. Today "OAL > 0 ? OAL : LF" yields LF even when LF is zero or negative, and the new rule does the same. For CLength, the list becomes CW, CWN, LF. When every entry is non-positive the result is LF, as today when CWN is zero. The case that changes is CWN negative, and that is the fix.

To make the KeyWord agree with CRadius, I need to know which property supplied the radius, not just its value. So the core helper returns the name of the winning property, and a thin second helper reads that name as a float for the ordinary cases. In GetData, the radius name is resolved once into a local. CRadius reads its float and the KeyWord appends its text. Both therefore follow the same decision by construction and cannot drift apart again. Mapping text emptiness to the float test does not work the other way round, because "RE" text can be "0" or negative, and those are exactly the cases that disagree.

I considered fixing only the KeyWord expression, by testing the float "RE" there instead of the string. That removes the mismatch but leaves five hand-written ternaries that each read their first property twice. The next person who adds a chain would again have to pick between "> 0", "!= 0" and a string test. Routing every chain through the helpers makes the rule visible and uniform. The helpers are private and static, so nothing outside the class sees them. The public properties keep their names and types.

Example under the new lines: DC "10", RE "0", PRFRAD "2.5". The radius name resolves to "PRFRAD", so CRadius is 2.5 and the KeyWord is "10 / R2.5". With RE "1.2" the name is "RE", so CRadius is 1.2 and the KeyWord "10 / R1.2", both as before. When RE is empty, GetPropertyAsFloat probably returns zero, so PRFRAD is used for both, which matches today's output. For CLength with CW 0, CWN -1 and LF 30, the result becomes 30 instead of -1.

Some things stay as they are. The sub number 39 branch still replaces the KeyWord with "DC_2" + "x" + "CW", so the radius change only affects tools with a non-zero PRFA. DMC, NeckDia, ZNose, CFreeArc, DMNose and CMainArc keep their direct reads. The MasksSubNr switch on PRFA equal to zero is untouched.

Several comments become wrong and need updating. The header says lengths fall back when the earlier value is "zero or not positive". It should just say "not positive" and mention that the KeyWord radius follows CRadius. The CLength comment should state the single rule. The long comment explaining the text-based RE choice no longer describes anything and has to go, replaced by a note that the radius text and value share one source.

A test should pin down a few cases. RE "0" with PRFRAD "2.5" must give a KeyWord ending in "R2.5" and CRadius 2.5. A positive RE must still win for both. CW 0, CWN -1, LF 30 must give CLength 30. OAL 0 with LF 0 must give Length 0, not an exception or some other fallback. With PRFA 0, the KeyWord must remain the "DC_2 x CW" form whatever RE holds.

@@ -1,8 +1,10 @@
 /*
  * Maps tool items of ISO type "304_15" onto mask 4. GetDefaults sets sub number 40, and GetData
  * switches to 39 when "PRFA" is zero. In that case it also reads the main arc and replaces the
- * radius-style KeyWord with one built from "DC_2" and "CW". Lengths and widths fall back through
- * chains of properties whenever the earlier value is zero or not positive.
+ * radius-style KeyWord with one built from "DC_2" and "CW". Lengths, widths and the radius fall
+ * back through chains of properties: the first positive property wins, and the last one in the
+ * chain is taken as it stands when none is positive. The radius shown in the KeyWord comes from
+ * the same property that sets CRadius.
  */
 using GalviDex.ISOPartDataProxy;
 using System.Windows.Forms;
@@ -40,25 +42,23 @@
                 MasksSubNr = 39;
 
             this.DMC = item.GetPropertyAsFloat("DC");
-            // Chain is "CW", then "CWN", then "LF" when the result is still zero.
-            this.CLength = (item.GetPropertyAsFloat("CW") > 0) ? item.GetPropertyAsFloat("CW"): item.GetPropertyAsFloat("CWN");
-            if (CLength == 0)
-                CLength = item.GetPropertyAsFloat("LF");
+            // Chain is "CW", then "CWN", then "LF"; the first positive one is used.
+            this.CLength = FirstPositive(item, "CW", "CWN", "LF");
 
             // "RE" is preferred, and "PRFRAD" is used when "RE" is not positive.
-            this.CRadius = (item.GetPropertyAsFloat("RE")>0)? item.GetPropertyAsFloat("RE") : item.GetPropertyAsFloat("PRFRAD");
+            string radiusName = FirstPositiveName(item, "RE", "PRFRAD");
+            this.CRadius = item.GetPropertyAsFloat(radiusName);
             this.NeckDia = item.GetPropertyAsFloat("DHUB");
-            this.Length = (item.GetPropertyAsFloat("OAL") > 0) ? item.GetPropertyAsFloat("OAL") : item.GetPropertyAsFloat("LF");
-            this.ZInfluence = (item.GetPropertyAsFloat("LPR")>0) ? item.GetPropertyAsFloat("LPR") : item.GetPropertyAsFloat("LF");
+            this.Length = FirstPositive(item, "OAL", "LF");
+            this.ZInfluence = FirstPositive(item, "LPR", "LF");
             this.ZNose = item.GetPropertyAsFloat("AZ");
             this.CFreeArc = item.GetPropertyAsFloat("PRFA");
             this.DMNose = item.GetPropertyAsFloat("DC_2");
             // "DHUB" stands in when "DCN" is not positive.
-            this.CWidth = (item.GetPropertyAsFloat("DCN")>0) ? item.GetPropertyAsFloat("DCN"): item.GetPropertyAsFloat("DHUB");
+            this.CWidth = FirstPositive(item, "DCN", "DHUB");
 
-            // Chosen by text: any nonempty "RE", even "0", is used in place of "PRFRAD", while
-            // CRadius above needs a positive "RE".
-            this.KeyWord = item.GetProperty("DC") + " / R" + ((item.GetProperty("RE") != "") ? item.GetProperty("RE") : item.GetProperty("PRFRAD"));
+            // The radius text comes from the same property as CRadius above.
+            this.KeyWord = item.GetProperty("DC") + " / R" + item.GetProperty(radiusName);
 
             if (MasksSubNr == 39)
             {
@@ -69,6 +69,24 @@
             }
         }
 
+        // Returns the name of the first property with a positive value, or the last name when
+        // none is positive.
+        private static string FirstPositiveName(IToolItem item, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (item.GetPropertyAsFloat(name) > 0)
+                    return name;
+            }
+            return names[names.Length - 1];
+        }
+
+        // Returns the value of the property chosen by FirstPositiveName.
+        private static float FirstPositive(IToolItem item, params string[] names)
+        {
+            return item.GetPropertyAsFloat(FirstPositiveName(item, names));
+        }
+
     }
 
 }
